The tutorial tests search the whole scene for the tutorial each time they read one of its overlays, its viewport or its camera. The test that walks through the steps does this for nearly every check, although the same tutorial should be open throughout. The cost grows with every check added and with the size of the scene. Please make these tests search only when the tutorial may have appeared, gone or been replaced. No check may get weaker, and a tutorial that is swapped out while a test is still reading it must make that test fail.

The static property `Tutorial` calls `Object.FindObjectOfType<TutorialGame>()` in its body, so each mention of it is a new search over the objects in the scene. It reads like a plain field at the places that use it, and that is how the cost slips in: `Tutorial.PlaceTransform.gameObject.activeSelf` looks like a chain of cheap member reads, but it starts with a scan.

The step test is where this adds up. It reads `Tutorial` for `Viewport`, for `Camera`, three times for `PlaceTransform` and twice for `ZoomTransform`, which makes seven searches in one walk. The test about leaving with progress makes five: one for the not-null check after the first skip, one for the null check after the second, and three more once the tutorial has been reopened. I have no timing for any of this, and the simulated waits probably take a good share of the run as well. Still, the repeated scan is work that buys nothing, and it is entirely in this file's hands.

Not every search is waste, though. `Assert.Null(Tutorial)` after the second skip has to look at the scene, because its question is whether a tutorial is there at all. A reference taken earlier cannot answer that. So I keep the property as it is, give it a comment that states its cost, and reserve it for questions of presence. Reading the state of a tutorial that is known to be open goes through a held reference.

The tempting shortcut is to remember the result inside the property, in a static field. I reject that. Each test boots its own host, and the third test leaves the tutorial and loads it again, so a remembered object would outlive the scene it came from. It would also break the null check, which would keep seeing the old object unless something cleared the field at the right moment. A local variable in each test has the right lifetime without any clearing.

`FindOpenTutorial` therefore does one search, asserts that it found something and returns it. The assertion matters for diagnosis: at present a missing tutorial in the step test shows up as a null dereference on `Tutorial.Viewport`, whereas now it fails as a not-null assertion at the point where the test expects an open tutorial. The step test calls it right after `Boot`, where the present lines already read the viewport and camera, so nothing is expected any earlier than today.

Holding a reference has one drawback that I want to cover. Today every overlay check looks at whichever tutorial is in the scene at that moment. If a step replaced the tutorial with another object, the fresh searches would move on to the new one, while a held reference would go on describing the old one. `viewport` and `camera` are already held for the whole walk, so the test leans on a single instance as it stands, but it never says so. `AssertStillOpen` does one more search and requires the very same object, and I call it at the end of the walk. The assumption becomes a check, at the price of a single scan.

The same helper fits the point after the first skip in the third test. The comment there says that answering with `Button1` keeps the tutorial open, yet the assertion only asks that some tutorial exists. Closing it and quietly opening another would pass. Taking the reference before the skip and comparing afterwards is stricter and costs two searches, where the not-null check costs one now. I expect it to hold, since keeping the tutorial open should mean leaving the object alone, but it is the one place where a run has to confirm that the game really behaves this way.

The overlays themselves must not be stored as values. `PlaceShown` and `ZoomShown` take the held tutorial and read `activeSelf` on each call, because the steps switch the overlays on and off. Had I read the flag once after `Boot`, it would be false, and the check after `wait 2`, which wants true, would fail. With the helpers the first call gives false and the second gives true from the same reference, just as the two searches do now.

Counted out, the step test goes from seven searches to two: one in `FindOpenTutorial` and one in `AssertStillOpen`. More overlay checks added in between cost no further scans. The third test goes from five to four: one to take the reference, one for the identity check, one for the null check and one after the reopening. The gain there is small, because most of its searches are real questions about presence, but the three reads after the reopening shrink to one.

After `LoadTutorial` the third test has to search again, since the earlier reference belongs to the opening that was left. I name the second local `reopened` so that the two cannot be confused, and the comment on `FindOpenTutorial` spells out the rule. I also split the combined overlay assertion there. With the place overlay hidden and the zoom overlay wrongly shown, the present `||` expression is true and the failure does not say which overlay caused it. As two assertions, the place check passes and the zoom check fails on its own line. Both forms accept only the case where neither overlay is shown.

No new test case is needed, since these tests are themselves what pins the behaviour. The input commands, waits and lock checks in these places stay as they are, so the sequence the game sees is the same. What gets stricter is identity: the tutorial must be one and the same object across the step walk and across a declined skip.

@@ -15,7 +15,34 @@
 
 public class TutorialTests
 {
+    /// <summary>
+    /// Every read searches the whole scene. Use it only to ask whether a tutorial is there, and
+    /// read the state of an open one through the reference that FindOpenTutorial returns.
+    /// </summary>
     static TutorialGame Tutorial => Object.FindObjectOfType<TutorialGame>();
+
+    /// <summary>
+    /// Searches once for a tutorial that must be open. The result stands for that one opening, so
+    /// a test that leaves the tutorial and opens it again has to call this again.
+    /// </summary>
+    static TutorialGame FindOpenTutorial()
+    {
+        var tutorial = Tutorial;
+        Assert.NotNull(tutorial);
+        return tutorial;
+    }
+
+    /// <summary>
+    /// Checks that a held tutorial is still the one in the scene. Without this, checks that read
+    /// the held one would not notice that a step had replaced it.
+    /// </summary>
+    static void AssertStillOpen(TutorialGame tutorial) => Assert.Same(tutorial, Tutorial);
+
+    /// <summary>
+    /// The overlays are read afresh on each call, because the steps switch them on and off.
+    /// </summary>
+    static bool PlaceShown(TutorialGame t) => t.PlaceTransform.gameObject.activeSelf;
+    static bool ZoomShown(TutorialGame t) => t.ZoomTransform.gameObject.activeSelf;
 
     /// <summary>
     /// Locked needs all three locks set and Free needs all three cleared, so a viewport with only
@@ -50,12 +77,15 @@
     public void TheStepsLockTheViewportUntilAZoom()
     {
         using var app = new TestHost().Boot();
-        var viewport = Tutorial.Viewport;
-        var camera = Tutorial.Camera;
-        Assert.False(Tutorial.PlaceTransform.gameObject.activeSelf);
+        // One tutorial stays open for the whole walk, so it is searched for only here and in the
+        // last check.
+        var tutorial = FindOpenTutorial();
+        var viewport = tutorial.Viewport;
+        var camera = tutorial.Camera;
+        Assert.False(PlaceShown(tutorial));
         Assert.True(viewport.HasTouchLock);
         app.Run("wait 2");
-        Assert.True(Tutorial.PlaceTransform.gameObject.activeSelf);
+        Assert.True(PlaceShown(tutorial));
         Assert.True(Locked(viewport));
         float fov = camera.fieldOfView;
         app.Run("pinch 540 1000 400 200", "wait 1");
@@ -64,8 +94,8 @@
         Assert.Equal(fov, camera.fieldOfView);
 
         Drag(app, First(), Vector2.zero);
-        Assert.False(Tutorial.PlaceTransform.gameObject.activeSelf);
-        Assert.True(Tutorial.ZoomTransform.gameObject.activeSelf);
+        Assert.False(PlaceShown(tutorial));
+        Assert.True(ZoomShown(tutorial));
         // After the first drop only the zoom lock is lifted, so the pan and tap checks below must
         // move nothing.
         Assert.True(viewport.HasPanLock && viewport.HasTapToZoomLock && !viewport.HasZoomLock);
@@ -75,10 +105,13 @@
         Assert.Equal(fov, camera.fieldOfView);
 
         app.Run("pinch 540 1000 400 200", "wait 2");
-        Assert.False(Tutorial.ZoomTransform.gameObject.activeSelf);
+        Assert.False(ZoomShown(tutorial));
         Assert.True(Free(viewport));
         app.Run("drag 300 1000 700 1000", "wait 1");
         Assert.NotEqual(x, camera.transform.localPosition.x);
+        // Everything above was read from the tutorial found after the boot, so it must still be
+        // the one in the scene.
+        AssertStillOpen(tutorial);
     }
 
     [Fact]
@@ -87,10 +120,11 @@
         using var app = new TestHost().Boot();
         app.Run("wait 2");
         Drag(app, First(), Vector2.zero);
-        // The first skip answered with Button1 keeps the tutorial open, and the second, answered
-        // with Button2, leaves it.
+        var tutorial = FindOpenTutorial();
+        // The first skip answered with Button1 keeps the same tutorial open, and the second,
+        // answered with Button2, leaves it.
         app.Run("click SkipButton", "frames 30", "click Button1", "frames 30");
-        Assert.NotNull(Tutorial);
+        AssertStillOpen(tutorial);
         app.Run("click SkipButton", "frames 30", "click Button2", "wait 2");
         Assert.Null(Tutorial);
 
@@ -99,7 +133,10 @@
         Toolbox.Shared.GameManager.LoadTutorial(UI.Shared.fsm);
         app.Run("wait 2");
         Assert.True(Data.PercentageCompleted > 0f);
-        Assert.False(Tutorial.PlaceTransform.gameObject.activeSelf || Tutorial.ZoomTransform.gameObject.activeSelf);
-        Assert.True(Free(Tutorial.Viewport));
+        // The tutorial held above was left, so this opening needs a search of its own.
+        var reopened = FindOpenTutorial();
+        Assert.False(PlaceShown(reopened));
+        Assert.False(ZoomShown(reopened));
+        Assert.True(Free(reopened.Viewport));
     }
 }
